The server query builder offers a join with the engines table and filters by host name and by ID as fluent calls, but only one of them can be used per query. The join already brings its own WHERE, and each filter adds another, so any combination produces SQL that the server rejects. We want the join and the filters to combine freely, in any order, with a server having to satisfy all of them. Queries that use a single call, as today's callers do, must keep exactly the SQL text and parameters they have now.

The builder has a fluent interface, which suggests that its calls can be chained, but each call writes straight into one StringBuilder. JoinWithEngines appends a JOIN together with a complete WHERE clause, and the private Where method appends " WHERE " followed by its comparison. Nothing records whether a WHERE has already been written. The header comment even says that text is appended in call order, which is the root of the problem: SQL has a fixed clause order, and call order does not have to match it.

Take JoinWithEngines followed by a host name filter, which probably reaches Where with HostName as the column and hostName as the parameter. Today the text ends in WHERE [S].[ServerType] = @serverType AND [E].[ServerType] = 'Primary' WHERE [S].[HostName] = @hostName. The second WHERE is a syntax error. With the new code the same calls end in WHERE [S].[ServerType] = @serverType AND [E].[ServerType] = 'Primary' AND [S].[HostName] = @hostName, which is valid and means what the chain says.

The reverse order fails in a different way. With the filter first, the present text has WHERE [S].[HostName] = @hostName directly after the FROM clause, then the JOIN, and then a second WHERE. Merely replacing the second WHERE with AND would not rescue this, because a JOIN cannot follow a WHERE. The new text has the JOIN right after FROM, and then a single WHERE with the host name condition first and the two join conditions after it.

That second case decides the design. A flag such as "a WHERE has been written" would be the smallest change, but it only repairs chains that happen to have no filter ahead of the join, and callers would still have to know the right order. I prefer to collect the pieces and assemble them at the end. Two lists are enough, one for join clauses and one for filter conditions. The existing queryBuilder keeps the part that the constructor writes, up to and including FROM [OrionServers] S WITH(NOLOCK), and the fluent methods no longer touch it.

Assembly belongs in GetCommand, since that is the point where the header comment already says the text becomes a SqlCommand. I put it in a private BuildQueryText method so that GetCommand still reads as two steps, text first and parameters second. BuildQueryText works on a fresh StringBuilder that starts with a copy of queryBuilder's text. Appending to queryBuilder itself would make a second GetCommand call on the same builder repeat every join and condition, whereas today a second call simply reads the same text again.

The conditions are combined with AND. The two conditions inside JoinWithEngines are already joined that way, and narrowing the result with every call is what a chain of filters normally means. I store those two conditions as separate entries, so that every entry in the list is one plain comparison and none needs parentheses. The first entry is preceded by " WHERE " and every later one by " AND ". With no entries the loop does nothing, so a builder without filters still yields just the columns and the FROM clause.

Existing callers need particular care, because they must get the same SQL as before. They use ByID alone, ByHostName alone, or JoinWithEngines alone on a builder created with a limit of 1. For a single filter, the new code writes " WHERE " and the comparison, which is character for character what Where appends now. For the join alone, it writes a space, the JOIN clause, " WHERE ", the server type condition, " AND " and the 'Primary' condition, which again matches the present literal. The server type is still sent as the name of the enum member, under the same @serverType parameter.

Parameters stay in queryParameters and are still added to the command by name, so moving clauses around in the text cannot attach a value to the wrong condition. The null handling in Where stays too: a null value is still recorded as DBNull.Value. One limit remains on purpose. Calling the same method twice still throws an ArgumentException from the dictionary's Add, because the parameter name is already taken. Two different host names combined with AND could never match anyway, so I see no reason to invent numbered parameter names for that.

The header comment needs rewriting, because its statement about call order would become false. It should say that the fluent methods collect joins and filters, that GetCommand puts them in the order SQL requires, and that filters are combined with AND. The requirement that GetCommand comes last is still true in one sense, since a call made after it cannot affect a command that already exists, so I keep that part in a more precise form. A short comment on queryBuilder also helps, as its name no longer tells the whole story.

Tests can check CommandText and Parameters without a database, provided that SqlHelper.GetTextCommand merely wraps the text, which still has to be checked. The most important ones pin the exact text of each single-call query, so that today's callers are protected. Next come the join with a filter in both call orders, each expecting one JOIN ahead of one WHERE and both parameters present. A chain of the two filters without the join should give one WHERE and one AND. Finally, two GetCommand calls on one builder should return the same text.

@@ -1,8 +1,10 @@
 /*
  * Assembles a text SELECT over the server table step by step. The constructor writes the columns
- * and the FROM clause, and the fluent methods append a join or a filter and record its parameter
- * value. GetCommand then turns the text and the collected values into a SqlCommand. Text is
- * appended in call order, so GetCommand must come last.
+ * and the FROM clause, and the fluent methods collect a join or a filter and record its parameter
+ * value. GetCommand then puts the clauses in the order that SQL requires, combines the filters
+ * with AND, and turns the text and the collected values into a SqlCommand. The fluent methods can
+ * be chained in any order, but a call made after GetCommand does not affect the command that it
+ * has already returned.
  */
 using ValteMex.Orion.Common;
 using ValteMex.Data.SQL;
@@ -16,7 +18,10 @@
 {
     internal class OrionServersQueryBuilder
     {
+        // Holds only the columns and the FROM clause. BuildQueryText adds the rest to a copy.
         private readonly StringBuilder queryBuilder;
+        private readonly IList<string> joinClauses;
+        private readonly IList<string> filterConditions;
         private readonly IDictionary<string, object> queryParameters;
 
         public OrionServersQueryBuilder() : this(0)
@@ -44,12 +49,20 @@
                 .Append("[S].[ServerType]")
                 .Append("FROM [OrionServers] S WITH(NOLOCK)");
 
+            joinClauses = new List<string>();
+            filterConditions = new List<string>();
             queryParameters = new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// Joins the engines by host name and keeps only main pollers with a primary engine.
+        /// Filters added before or after this call narrow the result further.
+        /// </summary>
         public OrionServersQueryBuilder JoinWithEngines()
         {
-            queryBuilder.Append(" JOIN [Engines] E WITH(NOLOCK) ON [S].[HostName] = [E].[ServerName] WHERE [S].[ServerType] = @serverType AND [E].[ServerType] = 'Primary'");
+            joinClauses.Add("JOIN [Engines] E WITH(NOLOCK) ON [S].[HostName] = [E].[ServerName]");
+            filterConditions.Add("[S].[ServerType] = @serverType");
+            filterConditions.Add("[E].[ServerType] = 'Primary'");
             // The server type is sent as the name of the enum member rather than its number.
             queryParameters.Add("@serverType", OrionServerType.MainPoller.ToString());
             return this;
@@ -68,14 +81,36 @@
         private OrionServersQueryBuilder Where(string columnName, string paramName, object value)
         {
             paramName = paramName.StartsWith("@") ? paramName : "@" + paramName;
-            queryBuilder.Append(" WHERE [S].[" + columnName + "] = " + paramName);
+            filterConditions.Add("[S].[" + columnName + "] = " + paramName);
             queryParameters.Add(paramName, value ?? DBNull.Value);
             return this;
         }
 
+        /// <summary>
+        /// Puts all joins before the filters, whatever the order of the calls. For example, two
+        /// filters give one WHERE with their conditions combined by AND.
+        /// </summary>
+        private string BuildQueryText()
+        {
+            // Works on a copy, so that GetCommand gives the same text each time it is called.
+            var queryText = new StringBuilder(queryBuilder.ToString());
+
+            foreach (var joinClause in joinClauses)
+            {
+                queryText.Append(' ').Append(joinClause);
+            }
+
+            for (int i = 0; i < filterConditions.Count; i++)
+            {
+                queryText.Append(i == 0 ? " WHERE " : " AND ").Append(filterConditions[i]);
+            }
+
+            return queryText.ToString();
+        }
+
         public SqlCommand GetCommand()
         {
-            SqlCommand cmd = SqlHelper.GetTextCommand(queryBuilder.ToString());
+            SqlCommand cmd = SqlHelper.GetTextCommand(BuildQueryText());
 
             // AddWithValue infers each SQL type from the runtime type of the stored value.
             foreach (var parameter in queryParameters)
